When a child of an unordered list cannot be converted to markdown, the error that comes out says only what went wrong, not where. In a long or nested list nobody can tell which item to fix. The failure should identify the offending child by its element name, its position in the HTML and its bullet level, and still include the original reason. For nested lists it should point at the innermost failing child, once. Callers will get a dedicated exception type instead of the raw one, with the original attached. Lists that convert today must give the same output.

The loop in ConvertUl hands each child to one of several routes: ConvertItemWithNestedLists for items with inner lists, a plain Treat for an ol, Treat inside a bullet line for other non-empty children, and recursion for a directly nested ul. None of these routes has any handling around it. If something under a child throws, the exception travels up through the loop unchanged, and the one piece of knowledge this code has, namely which child it was working on, is lost on the way.

Take a list with two li children where something inside the second throws with the message "Unknown tag". With the present lines the caller receives exactly that exception and that message, which fits any element in the document equally well. With the new lines it receives a ListItemConversionException reading "Cannot convert 'li' at /ul[1]/li[2] (bullet level 1): Unknown tag", assuming the ul is the top element of its document. The first exception is its InnerException, so its type and stack trace remain available.

I considered catching the error, skipping the item and carrying on. That would make the text look complete while an item has silently vanished, which is worse than a failure for something that synchronises content. I also considered attaching the location to the exception's Data dictionary and rethrowing, which would keep the type. The standard Exception.ToString does not print Data, though, so the location would stay hidden unless every handler knew to look for it. A message that carries the location is useful wherever it ends up.

Wrapping has to happen once, at the deepest child. The callback given to ConvertItemWithNestedLists goes back into ConvertUl, so a failure in an inner item passes through the handling for the outer item as well. Without care the message would grow by one prefix per level and begin with the least useful location. A dedicated exception type solves this: the catch filter lets a ListItemConversionException pass untouched. InvalidOperationException would not do, because a converter further down could throw it for its own reasons and would then be mistaken for an error already located.

All three converting calls go through a single helper, LocateFailure, which takes the work as an Action. That keeps the wording in one place and leaves each statement as it is apart from being run inside a lambda. The directly nested ul needs no wrapper, since its own children are wrapped when ConvertUl reaches them. For a ul directly inside a ul whose li fails with the same message, the result is "Cannot convert 'li' at /ul[1]/ul[1]/li[1] (bullet level 2): Unknown tag". The level comes from the length of the prefix, which holds one sign per level.

Two details of the location deserve honesty. If an inner ul is reached by way of Treat and not by the recursion here, its prefix probably starts afresh, so the bullet level would be relative to that inner list; the XPath is the more dependable half. And if ConvertItemWithNestedLists works on copied nodes, the path of an inner item could begin at the copy, which still has to be checked. Either way the element name and the reason stay correct.

The visible change for callers is the exception type. Any code that catches a specific type thrown by a nested converter would now have to look at InnerException, so handlers around the conversion should be checked before this ships. When nothing throws, the helper only invokes the action, so the same text is appended in the same order.

A test should use a converter that throws for one chosen element and pin down three cases: a failing second item at the top level, a failing item in a nested list, and a failing ol child. Each should assert the name, path and level in the message and that InnerException is the very instance thrown. The nested case should also assert that "Cannot convert" occurs only once. A mixed list that converts cleanly should be compared with its present output.

@@ -3,7 +3,8 @@
  * walks the children and writes into one shared StringBuilder. Items handled by
  * ConvertItemWithNestedLists recurse one level deeper for their inner lists, and an ol child is
  * handed to Treat whole. Other non-empty children become one bullet line each, and a directly
- * nested ul recurses one level deeper.
+ * nested ul recurses one level deeper. A child that fails to convert is reported as a
+ * ListItemConversionException that says where in the list the child sits.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,8 @@
                 if (childNode.IsNodeListAndSynchronizedFromJiraRenderedValue(TAG_NAME))
                 {
                     // The item's inline text, then each nested ul one level deeper.
-                    ConvertItemWithNestedLists(childNode, TAG_NAME, markdownUlSignPrefix, sb, nested => ConvertUl(nested, markdownUlSignPrefix, sb));
+                    LocateFailure(childNode, markdownUlSignPrefix, () =>
+                        ConvertItemWithNestedLists(childNode, TAG_NAME, markdownUlSignPrefix, sb, nested => ConvertUl(nested, markdownUlSignPrefix, sb)));
                     continue;
                 }
                 
@@ -56,13 +58,14 @@
                     {
                         // An ol is converted whole by Treat and appended with no bullet or line
                         // break of its own.
-                        sb.Append(Treat(childNode));
+                        LocateFailure(childNode, markdownUlSignPrefix, () => sb.Append(Treat(childNode)));
                     } 
                     else if (!childNode.HasEmptyInnerHtml())
                     {
                         // Children that HasEmptyInnerHtml reports as empty produce no line. Others
                         // give lines such as "** text" at depth two.
-                        sb.AppendWithNewLineCharacter($"{markdownUlSignPrefix} {Treat(childNode)}");
+                        LocateFailure(childNode, markdownUlSignPrefix, () =>
+                            sb.AppendWithNewLineCharacter($"{markdownUlSignPrefix} {Treat(childNode)}"));
                     }
                     
                     continue;
@@ -71,5 +74,35 @@
                 ConvertUl(childNode, markdownUlSignPrefix, sb);
             }
         }
+
+        // Runs the conversion of one child and, when it throws, says which child it was. A failure
+        // that already names a deeper child passes through untouched, so the message points at the
+        // innermost child and is not wrapped again on every level.
+        private static void LocateFailure(HtmlNode childNode, string markdownUlSignPrefix, Action convertChild)
+        {
+            try
+            {
+                convertChild();
+            }
+            catch (Exception cause) when (!(cause is ListItemConversionException))
+            {
+                // The prefix holds one sign per nesting level.
+                var level = markdownUlSignPrefix.Length / MARKDOWN_UL_SIGN.Length;
+                throw new ListItemConversionException(
+                    $"Cannot convert '{childNode.Name}' at {childNode.XPath} (bullet level {level}): {cause.Message}",
+                    cause);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a child of a list cannot be converted. The message gives the place of the child,
+    /// and InnerException holds the original failure.
+    /// </summary>
+    public class ListItemConversionException : Exception
+    {
+        public ListItemConversionException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
     }
 }
